A protocol filter can only list IP protocol numbers one at a time, so a report covering a block of neighbouring protocols needs every number spelled out, and its SQL and title grow with each one. Let a filter ID also take inclusive ranges, alone or mixed with single numbers, as in P:6,50-51 or P:~1-5. The query, the readable name, name lookup, and later inclusion or exclusion of protocols should all understand them, including taking one protocol out of a range. A range comes back as a single entry among the filter's IDs. Filters without ranges must behave exactly as they do now.

The pattern in _REGEX_ID accepts a prefix, an optional tilde and then plain numbers separated by commas. An ID such as P:50-51 fails it: after the digits of 50 the pattern wants either a comma or the end, and it meets a hyphen. What Utils.ParseFilterID does with a mismatch is its own affair, probably an exception, but in any case the range never becomes a usable filter. The only way to say the same thing today is P:50,51, which is bearable for two protocols and poor for twenty.

The limit is not only in the pattern. FilterSQL calls Convert.ToInt32 on each entry, the readable name does the same, and so does GetName. Include, on the other hand, adds any string it has not got yet. So passing "50-51" to Include on an inclusive filter puts that text in the list today, and the next FilterSQL call throws a FormatException. Widening the pattern alone would therefore move the failure from construction to query time, which is worse.

I see two ways to hold a range. One is to expand it into single numbers in the constructor and leave the rest alone. That is the smallest change, but it keeps the long chain of tests in the SQL and the long list of names in the title, which are the two things that make blocks awkward, and a careless upper end would fill the list with a vast number of entries. The other is to keep the range as one entry and teach each consumer to read it. I take the second.

Keeping the entry as text suits the class, because the list already holds strings and the ID is already rebuilt by joining entries with commas. A range written as 50-51 goes back into FilterID in the form the constructor reads, so the rebuilding code needs no change. It also means that FilterIDs hands out the range as one entry. Code that converts every returned ID to a number would have to learn about that, though only when somebody actually uses a range; it is worth checking who does so.

One small parser, ParseRange, gives the low and high end of any entry, and for a single number both ends are the same. That lets FilterSQL ask one question: equal ends keep the present equality or inequality test, and different ends produce a BETWEEN or NOT BETWEEN test. The conversion is still Convert.ToInt32, so only integers reach the SQL text, as now.

Take P:6,50-51. Under the present lines the pattern rejects it. Under the new lines, provided the ID parser splits on commas, the list holds "6" and "50-51", and the predicate is Protocol = 6 OR Protocol BETWEEN 50 AND 51, give or take spacing. For P:~1-5 it is Protocol NOT BETWEEN 1 AND 5. The AND inside BETWEEN belongs to that operator, so joining such tests with OR or AND needs no further brackets. An ID without ranges, say P:6,17, still gives the same characters as before.

In the name I join the two ends with the word "to" and not with a hyphen, because protocol names may well contain hyphens themselves. FilterName and GetName should not drift apart here, so the name builder now goes through GetName, and GetName does the range handling. For a single number it makes the same ProtocolsDAL call as today. An end of a range may be a number with no assigned name; whatever the lookup gives for such a number as a single entry today, it gives for a range end too.

Removal is the part that needs real thought. Today it is a plain _protocols.Remove(id), which compares strings, so taking "6" out of a list that holds "1-20" would do nothing and the report would silently keep showing that protocol. The new removal compares numbers whenever a range is involved and keeps what lies on either side. Excluding 6 from P:1-20 leaves "1-5" and "7-20" in the place of the old entry, so the rebuilt ID reads P:1-5,7-20.

At the ends only one side survives. Excluding 50 from 50-51 leaves "51", written as a plain number because FormatRange drops the hyphen when both ends agree. Removing a range works in the other direction as well: taking 5-7 away drops a single 6 that lies inside it and trims any range that overlaps. If everything goes, the list is empty, and the clause that follows the loop in FilterSQL handles an empty list as it does now.

Adding has the opposite trap. If the list already holds 1-20, including 6 should change nothing, yet a string comparison would append it. The new code returns early when an existing range covers the added ID. When the added ID is itself a range, it first clears whatever it overlaps, so a list of "6" that gains "5-7" ends up as just "5-7". The SQL would be correct with overlaps, but the title would name the same protocol twice.

I want filters made only of single numbers to stay untouched, down to their quirks. Both helpers therefore start with the exact string operation used now and only parse numbers when the entry or the ID is a range. A list such as "6","6" still loses one occurrence per removal, and "06" is still a different string from "6". This is deliberate: tidying those cases would alter results for filters that have nothing to do with ranges.

Someone will write a range backwards. BETWEEN 51 AND 50 matches no rows, and its negated form excludes nothing, so the mistake would be invisible in a report. ParseRange swaps the ends when they come in the wrong order, and since every consumer reads through it, the SQL, the name and the splitting all agree. A range with equal ends, such as 6-6, behaves as the single number 6 in the SQL and in the name.

The one assumption outside this class is that Utils.ParseFilterID uses the pattern only to validate and then splits the remainder on commas; that still has to be checked, because the constructor relies on it. FilterCollection builds this filter directly from an ID string, so once it passes a range along nothing else is needed there, though whether it tests the format itself beforehand is also worth a look.

Tests should pin the SQL for P:6,17 and P:~6,17 character for character, so that plain filters are proved unchanged. Beyond that they should cover a mixed ID in both the inclusive and the exclusive form, a reversed range, removal from the middle and from each end of a range, removal of a range that swallows a single number, and inclusion of a number already covered. After each Include or Exclude that leaves entries behind, feeding FilterID to a new filter should yield the same SQL.

@@ -2,8 +2,10 @@
  * Restricts report queries by IP protocol number, either to a listed set or, when the ID has a ~
  * after the prefix, to everything outside that set. The numbers are kept as strings in _protocols,
  * which FilterSQL turns into a Protocol predicate, FilterName into readable names through
- * ProtocolsDAL, and FilterIDs copies out. Include and Exclude edit the list in place and rebuild
- * FilterID in the same P:[~]n,n form the constructor accepts.
+ * ProtocolsDAL, and FilterIDs copies out. An entry may also be an inclusive range such as 50-51,
+ * which stays a single entry in the list. Include and Exclude edit the list in place, splitting a
+ * range when only part of it goes, and rebuild FilterID in the same P:[~]n,n-n form the
+ * constructor accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Matches IDs such as P:6,17 or P:~1; the optional ~ marks an exclusive filter.
+        /// Each entry is a protocol number or an inclusive range, as in P:6,50-51.
         /// </summary>
-        private static readonly string _REGEX_ID = @"^[pP]:~?\d+(,\d+)*$";
+        private static readonly string _REGEX_ID = @"^[pP]:~?\d+(-\d+)?(,\d+(-\d+)?)*$";
         private string _filterID;
         private readonly List<string> _protocols;
         private readonly bool _exclusive;
@@ -60,7 +63,15 @@
             var strFilter = String.Empty;
             foreach (var protocol in _protocols)
             {
-                strFilter += joinString + " Protocol " + comparitor + Convert.ToInt32(protocol) + " ";
+                int low, high;
+                ParseRange(protocol, out low, out high);
+                strFilter += joinString;
+                // A range becomes one test: P:50-51 yields Protocol BETWEEN 50 AND 51, and P:~50-51
+                // yields Protocol NOT BETWEEN 50 AND 51.
+                if (low == high)
+                    strFilter += " Protocol " + comparitor + low + " ";
+                else
+                    strFilter += " Protocol" + (_exclusive ? " NOT" : "") + " BETWEEN " + low + " AND " + high + " ";
                 joinString = separator;
             }
             // An emptied list matches every row when exclusive, since nothing is excluded, and no
@@ -78,10 +89,10 @@
                 var joinString = String.Empty;
                 var builder = new StringBuilder();
                 // Names are comma-joined with and/or before the last one: three protocols A, B, C
-                // give "A, B or C".
+                // give "A, B or C". A range counts as one name, "A to B".
                 for (var i = 0; i < _protocols.Count; i++ )
                 {
-                    builder.Append(joinString).Append(ProtocolsDAL.GetProtocolName(Convert.ToInt32(_protocols[i])));
+                    builder.Append(joinString).Append(GetName(_protocols[i]));
                     if (i == _protocols.Count - 2)
                     {
                         joinString = separator;
@@ -125,11 +136,11 @@
             {
                 // For an exclusive filter the list holds excluded protocols, so including one
                 // removes it; for an inclusive filter it is added once. Exclude does the mirror
-                // image.
+                // image. Either may be given a range as well as a single number.
                 if (_exclusive)
-                    _protocols.Remove(id);
+                    RemoveProtocols(id);
                 else
-                    if (!_protocols.Contains(id)) _protocols.Add(id);
+                    AddProtocols(id);
             }
             // Rebuilds the ID from the current list, so an exclusive list of 1 and 6 becomes
             // P:~1,6 and FilterID matches the SQL the filter now produces.
@@ -149,9 +160,9 @@
             foreach (string id in ids)
             {
                 if (!_exclusive)
-                    _protocols.Remove(id);
+                    RemoveProtocols(id);
                 else
-                    if (!_protocols.Contains(id)) _protocols.Add(id);
+                    AddProtocols(id);
             }
 
             var name = new StringBuilder(Prefix);
@@ -167,7 +178,79 @@
 
         public string GetName(string id)
         {
-            return ProtocolsDAL.GetProtocolName(Convert.ToInt32(id));
+            int low, high;
+            ParseRange(id, out low, out high);
+            var name = ProtocolsDAL.GetProtocolName(low);
+            if (low == high) return name;
+            return name + " to " + ProtocolsDAL.GetProtocolName(high);
+        }
+
+        private void AddProtocols(string id)
+        {
+            if (_protocols.Contains(id)) return;
+            foreach (var entry in _protocols)
+            {
+                if (!IsRange(entry)) continue;
+                int low, high, addedLow, addedHigh;
+                ParseRange(entry, out low, out high);
+                ParseRange(id, out addedLow, out addedHigh);
+                // Already covered by a range in the list.
+                if (low <= addedLow && addedHigh <= high) return;
+            }
+            // A new range replaces whatever it overlaps, so no protocol is listed twice.
+            if (IsRange(id)) RemoveProtocols(id);
+            _protocols.Add(id);
+        }
+
+        private void RemoveProtocols(string id)
+        {
+            _protocols.Remove(id);
+            var remaining = new List<string>();
+            foreach (var entry in _protocols)
+            {
+                // Two single numbers have already been compared by the Remove above.
+                if (!IsRange(entry) && !IsRange(id))
+                {
+                    remaining.Add(entry);
+                    continue;
+                }
+                int low, high, removedLow, removedHigh;
+                ParseRange(entry, out low, out high);
+                ParseRange(id, out removedLow, out removedHigh);
+                if (removedHigh < low || removedLow > high)
+                {
+                    remaining.Add(entry);
+                    continue;
+                }
+                // Keeps the parts on either side: 1-20 without 6 becomes 1-5 and 7-20.
+                if (low < removedLow) remaining.Add(FormatRange(low, removedLow - 1));
+                if (high > removedHigh) remaining.Add(FormatRange(removedHigh + 1, high));
+            }
+            _protocols.Clear();
+            _protocols.AddRange(remaining);
+        }
+
+        private static bool IsRange(string id)
+        {
+            return id.Contains("-");
+        }
+
+        private static string FormatRange(int low, int high)
+        {
+            return low == high ? low.ToString() : low + "-" + high;
+        }
+
+        /// <summary>
+        /// Reads both ends of an entry; a single number gives the same value for each, and a range
+        /// written backwards is put in order.
+        /// </summary>
+        private static void ParseRange(string id, out int low, out int high)
+        {
+            var ends = id.Split('-');
+            var first = Convert.ToInt32(ends[0]);
+            var last = Convert.ToInt32(ends[ends.Length - 1]);
+            low = Math.Min(first, last);
+            high = Math.Max(first, last);
         }
     }
 }
